The main diff test leaves several mistakes undetected. Its files have exactly one added and one removed point, so mixing the two up still passes. Point B moves along one axis only and its northward displacement is never checked. The output CSV is judged by its number of lines alone, and nothing compares the files in the opposite direction. Make the tests pin down both horizontal components and the height, which points are added or removed, which points the CSV contains, and what happens when old and new are exchanged. Keep every behaviour that is covered today covered.

The main diff test builds its new file from offsets it chooses itself, which is a sound basis because the expected numbers need no outside reference. The weakness lies in the offsets and in what is read back. B moves by −0.05 in Y and not at all in X, C is missing from the new file and D is extra. That data is so symmetric, and the checks on it so sparse, that several plausible errors in diff would go unnoticed.

The clearest case is the counts. The test expects matched, added and removed to be 2, 1 and 1. If diff reported added points as removed and the reverse, the result would still be 2, 1, 1 and the assertion would hold. I want the two numbers to differ, so I add a second extra point, E, to the new file. A correct run then gives 2, 2, 1, while a run with the roles confused gives 2, 1, 2 and fails.

The second gap is the horizontal displacement. Only dY and dH of B are read, plus dH of A; dX is never looked at. A dX that was always zero, or had the wrong sign, would pass. I move B in both directions: X from −35300.0 to −35299.97 and Y from −5900.0 to −5900.04. The expected values become dX 0.03 and dY −0.04. The components differ in size and in sign, so exchanging them or flipping either one shows up.

I pick 3 cm and 4 cm deliberately, because the horizontal length is then exactly 5 cm. The lat/lon comparison already expects a maxHorizontal of 0.05 with a threshold of 0.03, and both numbers can stand as they are. The check even gains strength: with the present data 0.05 equals the size of a single component, so a maximum taken over components would look right. With the new data such a maximum would be 0.04 and fail. I also read maxHorizontal in the zone 9 comparison, where the main test does not check it today.

The comment above the lat/lon comparison says that the displacements are the same there, with dX to the north and dY to the east in metres, yet only the length, the surviving key and the presence of deltaNote are checked. I check all three components of B there too. Grid north and true north differ slightly away from the zone's central meridian, and the grid has a scale factor, but on a shift of 5 cm I expect both effects to stay well below the 0.0002 tolerance already in use.

Exchanging old and new is the natural counterpart, and both files are already on disk. With the lat/lon file first and no explicit system, the comparison should run in lat/lon, since the test's own name says that points are paired in the old system. I use the presence of deltaNote as the sign of that, because the explicit lat/lon run already relies on it. The expected counts are 2, 1, 2, and B should give −0.03, 0.04 and −0.02. I do not assert the height basis for this direction: these lines only establish it for a TP file in the old role, and the sign of dH is what matters here.

For the CSV, the present check is that the file has 5 lines. A file with the header, A, B and D twice also has 5 lines, although C is lost. With E the right count is 6, and I additionally require each of the five names to appear as a field in exactly one data row. I split on commas and look for the name anywhere in the row rather than in a fixed column, because the column layout is not something this test states. That assumes names are written unquoted and that no other column holds a bare A to E; both are probably so, but worth checking on the first run.

The same three counts are now needed in several places, and so is the reading of one point's three displacements. I put each into a small private helper instead of repeating the lookups. The displacement helper also insists that the key occurs once among the listed points, which preserves what building a dictionary by key enforces now. The count helper returns a plain enumerable, the same static type that the present Select expression has, so the assertion with a collection expression resolves just as before.

The theory about keys has a related hole. Beyond the exit code and the status, its successful rows check only that maxHorizontal is 0.02. When the tag column is the key and B is renamed Z, that number shows that the moved point found its partner, but not that A was paired as well. In every successful row both new points have a partner and C is left over, so the counts must be 2, 0, 1. The rows that expect an error or check only the exit code are untouched.

I considered a separate test for the exchanged direction. It would need the geoid lookup, the point conversion and both files again, or a shared builder that takes the offsets away from the assertions that depend on them. Keeping it in the same test leaves the chosen shifts next to the numbers they explain, at the price of a longer method. The height offset stays at 2 cm and still reuses the geoid height at A, so the existing expectation for dH does not change.

@@ -25,8 +25,26 @@
     private static string Dir() => Directory.CreateTempSubdirectory("ugc-diff-").FullName;
 
     /// <summary>
+    /// matched, added and removed, in that order.
+    /// </summary>
+    private static IEnumerable<int> Counts(JsonNode result) =>
+        new[] { "matched", "added", "removed" }.Select(k => result[k]!.GetValue<int>());
+
+    /// <summary>
+    /// Checks all three displacements (new minus old, in metres) of the one point listed under key.
+    /// </summary>
+    private static void AssertMoved(JsonNode result, string key, double dX, double dY, double dH)
+    {
+        var point = Assert.Single((JsonArray)result["points"]!, p => p!["key"]!.GetValue<string>() == key)!;
+        Assert.Equal(dX, point["dX"]!.GetValue<double>(), 0.0002);
+        Assert.Equal(dY, point["dY"]!.GetValue<double>(), 0.0002);
+        Assert.Equal(dH, point["dH"]!.GetValue<double>(), 0.0002);
+    }
+
+    /// <summary>
     /// 新: 緯度経度と楕円体高。A は旧と同じ点・同じ高さ（楕円体高 = 標高 + ジオイド高 2011）、
-    /// B は東へ −5 cm・高さ +2 cm、C は無く D が増えた。ΔH は楕円体高をジオイドで標高にしてから出す。
+    /// B は北へ +3 cm・東へ −4 cm（水平 5 cm）・高さ +2 cm、C は無く D と E が増えた。
+    /// ΔH は楕円体高をジオイドで標高にしてから出す。旧と新を入れ替えると符号と増減が逆になる。
     /// </summary>
     [Fact]
     public void DiffPairsByNameInTheOldSystemAndComparesHeightsAsTP()
@@ -36,13 +54,14 @@
         // n is the 2011 geoid height at A. New heights add n, so converting them back to TP should
         // recover the old heights.
         double n = Cli.Json("geoid", "35.681236", "139.767125", "--from", "jgd2011").Env["result"]!["geoid2011"]!.GetValue<double>();
-        // B is moved 5 cm in Y (−5900.0 → −5900.05) before it is turned into lat/lon, so dY should
-        // come out as −0.05.
-        var b = Cli.Json("point", "-35300.0", "-5900.05", "--from", "jgd2011:jp:9", "--to", "jgd2011").Env["results"]![0]!;
+        // B is moved 3 cm in X (−35300.0 → −35299.97) and −4 cm in Y (−5900.0 → −5900.04) before it
+        // is turned into lat/lon, so dX should come out as 0.03, dY as −0.04 and the horizontal
+        // length as 0.05.
+        var b = Cli.Json("point", "-35299.97", "-5900.04", "--from", "jgd2011:jp:9", "--to", "jgd2011").Env["results"]![0]!;
         // InvariantCulture keeps '.' as the decimal separator whatever the machine culture. B's
         // height also reuses n taken at A.
         var @new = Csv(dir, "new.csv",
-            string.Create(CultureInfo.InvariantCulture, $"name,lat,lon,h\nA,35.681236,139.767125,{3.5 + n}\nB,{b["lat"]},{b["lon"]},{4.02 + n}\nD,35.683,139.769,41.0\n"),
+            string.Create(CultureInfo.InvariantCulture, $"name,lat,lon,h\nA,35.681236,139.767125,{3.5 + n}\nB,{b["lat"]},{b["lon"]},{4.02 + n}\nD,35.683,139.769,41.0\nE,35.684,139.770,42.0\n"),
             "jgd2011", "lat,lon", "ellipsoidal");
         var csv = Path.Combine(dir, "d.csv");
         var (exit, env) = Cli.Json("diff", old, @new, "--key", "name", "--out", csv);
@@ -50,23 +69,36 @@
         var r = env["result"]!;
         Assert.Equal("jgd2011:jp:9", r["crs"]!.GetValue<string>());
         Assert.Equal("TP", r["heightBasis"]!.GetValue<string>());
-        // A and B are matched, D is added and C is removed.
-        Assert.Equal([2, 1, 1], new[] { "matched", "added", "removed" }.Select(k => r[k]!.GetValue<int>()));
-        var pts = ((JsonArray)r["points"]!).ToDictionary(p => p!["key"]!.GetValue<string>());
-        Assert.Equal(-0.05, pts["B"]!["dY"]!.GetValue<double>(), 0.0002);
-        Assert.Equal(0.02, pts["B"]!["dH"]!.GetValue<double>(), 0.0002);
-        Assert.Equal(0.0, pts["A"]!["dH"]!.GetValue<double>(), 0.0002);
+        // A and B are matched, D and E are added and C is removed. Added and removed differ in
+        // number, so mixing them up fails here.
+        Assert.Equal([2, 2, 1], Counts(r));
+        Assert.Equal(0.05, r["maxHorizontal"]!.GetValue<double>(), 0.0002);
+        AssertMoved(r, "A", 0.0, 0.0, 0.0);
+        AssertMoved(r, "B", 0.03, -0.04, 0.02);
         // The two files declare different height bases (TP and ellipsoidal), which must raise a
         // warning.
         Assert.Contains(((JsonArray)r["warnings"]!).Select(w => w!.GetValue<string>()), w => w.StartsWith("高さの基準が違います"));
-        // The output CSV also carries the removed and added points.
-        Assert.Equal(5, File.ReadAllLines(csv).Length);   // 見出し＋A・B・C・D
+        // The output CSV also carries the removed and added points, each in a row of its own.
+        var rows = File.ReadAllLines(csv);
+        Assert.Equal(6, rows.Length);   // 見出し＋A・B・C・D・E
+        foreach (var name in new[] { "A", "B", "C", "D", "E" })
+            Assert.Single(rows.Skip(1), row => row.Split(',').Contains(name));
 
         // 緯度経度で比べても変位は同じ（dX 北・dY 東の m）。しきい値を超えた点だけを出す
         var geo = Cli.Json("diff", old, @new, "--key", "name", "--crs", "jgd2011", "--threshold", "0.03").Env["result"]!;
         Assert.NotNull(geo["deltaNote"]);
         Assert.Equal(0.05, geo["maxHorizontal"]!.GetValue<double>(), 0.0002);
         Assert.Equal("B", Assert.Single((JsonArray)geo["points"]!)!["key"]!.GetValue<string>());
+        AssertMoved(geo, "B", 0.03, -0.04, 0.02);
+
+        // 旧と新を入れ替える: 旧の系（緯度経度）で比べ、変位の符号と増減が逆になる
+        var swapped = Cli.Json("diff", @new, old, "--key", "name");
+        Assert.Equal(0, swapped.Exit);
+        var back = swapped.Env["result"]!;
+        Assert.NotNull(back["deltaNote"]);
+        Assert.Equal([2, 1, 2], Counts(back));
+        AssertMoved(back, "A", 0.0, 0.0, 0.0);
+        AssertMoved(back, "B", -0.03, 0.04, -0.02);
     }
 
     /// <summary>--key は点名か CSV の列。点名の重複は対応付けずに 1、値のままの比べは同じ系のときだけ</summary>
@@ -92,6 +124,10 @@
         if (exit == 1)
             Assert.Equal("A", r.Env["files"]![1]!["duplicates"]![0]!.GetValue<string>());
         else
+        {
+            // Both new points find a partner whatever the key; only C is left over.
+            Assert.Equal([2, 0, 1], Counts(r.Env["result"]!));
             Assert.Equal(0.02, r.Env["result"]!["maxHorizontal"]!.GetValue<double>(), 0.0001);
+        }
     }
 }
